CLDataQFrame misbehaves in two ways. Building one from a byte array that is too short throws an index exception, and a longer array is still decoded as if it were a valid frame. Also, toStream accepts Node values that do not fit in the 5 node bits and silently sends them as a different node. Malformed input should leave the frame unset, and an out-of-range node should produce no frame.

The byte-array constructor copies the argument into its own five-byte buffer only when the lengths match. It then decodes `Ilk`, `Node` and `Address` from the argument anyway, reading `raw[1]`, `raw[2]` and `raw[3]`. The existing comment says as much.

Two things follow from this. A short array throws `IndexOutOfRangeException`. For example, `{ 0x7E, 0x05 }` fails as soon as `raw[2]` is read. An array of any other wrong length is decoded from whatever sits at positions 1 to 3, so an unrelated buffer comes out with a plausible node and address. Neither case is a frame this class can represent.

The fix I want is to refuse to decode when the length differs. The object then keeps its "not set" defaults, 0xFF for `Node` and 0xFFFF for `Address`, and decoding reads from the local copy. I prefer this to throwing a new exception type because the class already has a convention for "not set". `toStream` already returns an empty array in that state, so a caller that round-trips a bad buffer gets the same empty result as for an unconfigured frame. I am not adding a delimiter check. The completed stream format is produced elsewhere, and I would rather not guess at it.

The second problem is in `toStream`. It guards only against the 0xFF marker, but byte 2 carries just 5 bits of node, placed by `Node << 3`. A node of 0x23 with address 0x1A5 gives 0x118 + 0x01 = 0x119 today, and the cast to byte turns that into 0x19. That is exactly the byte for node 3, so the frame goes out addressed to the wrong node with no sign of a problem. The constructor's mask `0x1F` shows that 5 bits is the intended width. Changing the guard to `Node <= 0x1F` rejects every value that cannot be encoded, and it still covers the 0xFF marker, so the "not set" behaviour is unchanged. Node 3 with address 0x1A5 still gives 0x19 then 0xA5.

I leave the address truncation alone. The comment above it deliberately documents that bits above 10 are lost, and the constructor's 0x07FF mask matches that. Changing it would be a separate decision about the wire format.

For tests, a two-byte array should construct without throwing and leave `Node` at 0xFF and `Address` at 0xFFFF. A six-byte array should do the same. A valid five-byte frame such as `{ 0x7E, ilk, 0x19, 0xA5, 0x7E }` should still decode to node 3 and address 0x1A5. Node 0x1F must still serialise, and node 0x20 or 0x23 must give an empty array. I also need to update the constructor comment, because after this fix the argument is no longer read when the length differs.

@@ -17,17 +17,20 @@
         #region Constructor
        public CLDataQFrame(byte[] raw)
        {
-           // When the length differs, the local copy is skipped, but the fields below still read
-           // the argument directly.
-           if (raw.Length == this.raw.Length)
-               raw.CopyTo(this.raw, 0);
+           // When the length differs, nothing is decoded: Node and Address keep their "not set"
+           // values, so toStream returns an empty array for such a frame instead of reading
+           // past the end of a short array or decoding an unrelated buffer.
+           if (raw.Length != this.raw.Length)
+               return;
+
+           raw.CopyTo(this.raw, 0);
 
            // Decompose the bytes back into their corresponding variable
-               Ilk = (ENUM_ILK)raw[1];
+               Ilk = (ENUM_ILK)this.raw[1];
                // Node is the top 5 bits of byte 2.
-               Node = (byte)((0x1F) & (raw[2] >> 3));
-               Address = (UInt16)(raw[2] << 8);
-               Address += (raw[3]);
+               Node = (byte)((0x1F) & (this.raw[2] >> 3));
+               Address = (UInt16)(this.raw[2] << 8);
+               Address += (this.raw[3]);
                // Keeps 11 bits, matching the 3 high bits toStream packs into byte 2. A round trip
                // therefore keeps only 11 bits of address, and this mask keeps node bits out of
                // the result.
@@ -48,8 +51,10 @@
             if ((type >= ENUM_ILK.CL_QU8_FRAME) && (type <= ENUM_ILK.CL_QF64_FRAME))
             {
                 // 0xFF and 0xFFFF mean "not set"; with either one unset, toStream returns an empty
-                // array instead of a frame.
-                if (this.Node != 0xFF && this.Address != 0xFFFF)
+                // array instead of a frame. Node only has 5 bits in byte 2, so any value above
+                // 0x1F (which includes the 0xFF marker) is rejected the same way instead of being
+                // shifted out of the byte and sent as a different node.
+                if (this.Node <= 0x1F && this.Address != 0xFFFF)
                 {
                     // Load the frame
                     raw[1] = (byte)type;
